A text fragment remembers which part of its source text it shows as four bare integers in an array. What each slot means is fixed only by the order in which the constructor fills it. The default values appear once in the constructor's test and again in the getters, so a change to one side can silently break the other. Make the stored range self-explanatory, with every default stated in one place. Fragments showing the whole text must still need no range storage of their own, and every start, end, offset and width must read as it does today.

The weakness is in how the fragment stores the part of the text it covers. `_range` is an `int[]`, and the constructor fills it with start position, end position, horizontal offset and width, in that order. The getters then read `_range[0]`, `_range[1]` and `_range[2]`, and the explicit `ITextContentRange.Width` reads `_range[3]`. All four values are plain integers, so the compiler accepts any mix-up between slots. Swapping offset and end in one place would build cleanly and cut the text wrongly.

The defaults have the same trouble. When the array is absent, the getters answer 0, -1, 0 and `Bounds.Width`. The constructor's condition encodes those same defaults a second time, as a list of differences that cause an allocation, and a comment spells them out a third time. These have to agree for the omission to be safe. If someone altered the fallback in a getter and not the condition, a fragment without an array would report something its source never said.

I want a small private type, `SourceRange`, with one named field per value. It also holds a single shared instance, `Whole`, for the case where nothing differs from the defaults. The field always refers to some range, so the getters become simple reads with no null test and no literal. The numbers 0, -1 and 0 then live in the construction of `Whole` and nowhere else, and the decision whether a source matches them sits next to it in `From`.

Keeping the array and adding constants for the indexes would be smaller, but it only names the slots. The null tests and the duplicated defaults would stay in every getter. Four separate integer fields on the fragment would remove the array altogether, yet every fragment would then carry all four, including those that show their whole text. The present code plainly avoids that by allocating only when needed. A reference to a shared instance keeps that economy: a fragment with default values still allocates nothing for its range.

Width needs the most care, because its default is not a constant. Without an array, the getter returns `Bounds.Width` at the moment of the call, so it follows the bounds if they ever change after construction. Copying the fragment width into the range would freeze it. I therefore make the width in `SourceRange` an `int?`, where null means that the fragment's own bounds decide, and the explicit getter falls back with `??`. A captured width stays fixed, exactly as the fourth slot does now.

The end position has a subtlety too. The present condition allocates when `content.EndPosition >= 0`, not when it differs from -1. A source with start 0, offset 0, a matching width and end -5 therefore gets no array, and the fragment reports -1. If that source also had an offset of 10, the array would be allocated and the fragment would report -5. I do not want to alter either answer, so `From` tests `content.EndPosition < 0` instead of comparing with the end in `Whole`, and it passes the raw end through whenever it does create an instance.

For an ordinary case, take a fragment of width 200 whose source has start 0, end -1, offset 0 and width 200. Today every part of the condition is false, `_range` stays null, and the getters return 0, -1, 0 and the bounds width of 200. With the new type `From` returns `Whole`, and the same four answers come from its fields and the fallback. Now give the same fragment a source with start 12, end 40, offset 0 and width 350. Today the array holds 12, 40, 0, 350; afterwards a new `SourceRange` holds those values under their names, and the content width reads 350 while the bounds remain 200.

One more detail comes from dropping the null tests. At present the getters are safe even before the constructor body has run, since a null array simply means the defaults. The base constructor probably never asks for the content range, but I would rather not depend on that. Initialising the field to `SourceRange.Whole` at its declaration settles it, because C# runs instance field initialisers before the base constructor. An early read then still gives 0, -1 and 0, and the constructor body replaces the value afterwards.

Sharing `Whole` between all fragments is safe because its fields are read-only and the constructor of `SourceRange` is private. I know that page generation forks text fragments when it binds them to a layout context, so a fragment also serves as the source for another one. That path probably goes through the same constructor, with the existing fragment as `content`, and it gets the same values through the same interface members. No public or interface member changes its name, type or result, so callers have nothing to adapt.

The opening comment of the file says that the constructor stores the four values only when they differ from the defaults. I will reword it to say where they are kept and that a shared range stands in otherwise. The constructor comment that lists the defaults moves in substance to the new type, where it describes the code beside it.

A test should pin down the four values read through `ITextContentRange` for a source that is entirely default, and for sources where exactly one of start, end, offset or width differs. It should also cover end -5 alone, which reads -1, and end -5 with offset 10, which reads -5. If the bounds can be altered after construction, a further case should show the content width following them for a default source and staying put for a captured one. These expectations hold for the present code as well, so the tests can be written first.

@@ -1,8 +1,9 @@
 /*
  * Represents a laid-out piece of text that is both a layout area and its own text content range.
  * New and Fork choose an interactive subclass when needed. The constructor copies the owner,
- * single-line flag and scale from a source range, and stores start, end, offset and width only
- * when they differ from the defaults. Text is read back through TextContentRange.GetText on this
+ * single-line flag and scale from a source range, and keeps start, end, offset and width in a
+ * SourceRange of its own only when they differ from the defaults; otherwise it refers to the
+ * shared SourceRange.Whole. Text is read back through TextContentRange.GetText on this
  * object. The fragment has no children and rejects SetChildren.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -14,7 +15,8 @@
     using Extensibility.Layout;
     internal class TextFragment : LayoutArea, ITextContentRange
     {
-        private readonly int[] _range;
+        // Initialized here so that the getters are usable even while the base constructor runs.
+        private readonly SourceRange _range = SourceRange.Whole;
 
         public static TextFragment New(int width, int height, Arrangement2 arrangement, ITextContentRange content)
         {
@@ -29,19 +31,7 @@
             Owner = content.Owner;
             IsSingleLine = content.IsSingleLine;
 
-            // The defaults are start 0, end -1, offset 0 and a content width equal to the fragment
-            // width. Any difference allocates the four-slot array; otherwise the getters below
-            // return those defaults.
-            if (width != content.Width || content.HorizontalOffset != 0 || content.StartPosition != 0 || content.EndPosition >= 0)
-            {
-                _range = new int[]
-                {
-                    content.StartPosition,
-                    content.EndPosition,
-                    content.HorizontalOffset,
-                    content.Width
-                };
-            }
+            _range = SourceRange.From(content, width);
 
             ScaleX = content.ScaleX;
         }
@@ -65,9 +55,9 @@
         }
 
         public IReportItem Owner { get; private set; }
-        public int StartPosition { get { return _range != null ? _range[0] : 0; } }
-        public int EndPosition { get { return _range != null ? _range[1] : -1; } }
-        public int HorizontalOffset { get { return _range != null ? _range[2] : 0; } }
+        public int StartPosition { get { return _range.StartPosition; } }
+        public int EndPosition { get { return _range.EndPosition; } }
+        public int HorizontalOffset { get { return _range.HorizontalOffset; } }
         public bool IsSingleLine { get { return _rawData.Data1 == 1; } private set { _rawData.Data1 = value ? (byte)1 : (byte)0; } }
         public float ScaleX { get; private set; }
         public virtual string Text { get { return TextContentRange.GetText(this); } }
@@ -75,13 +65,50 @@
         /// <summary>
         /// Width of the source text range, which may differ from the fragment's bounds width.
         /// </summary>
-        int ITextContentRange.Width { get { return _range != null ? _range[3] : Bounds.Width; } }
+        int ITextContentRange.Width { get { return _range.Width ?? Bounds.Width; } }
         int ITextContentRange.Height { get { return Bounds.Height; } }
 
         /// <summary>
         /// The fragment is its own content range, and assignments are ignored.
         /// </summary>
         public override IContentRange ContentRange { get { return this; } set { } }
+
+        /// <summary>
+        /// The part of the source text that a fragment shows.
+        /// </summary>
+        private sealed class SourceRange
+        {
+            /// <summary>
+            /// The defaults, shared by all fragments that show their text entirely.
+            /// </summary>
+            public static readonly SourceRange Whole = new SourceRange(0, -1, 0, null);
+
+            public readonly int StartPosition;
+            public readonly int EndPosition;
+            public readonly int HorizontalOffset;
+            // Null means that the width follows the bounds of the fragment.
+            public readonly int? Width;
+
+            private SourceRange(int startPosition, int endPosition, int horizontalOffset, int? width)
+            {
+                StartPosition = startPosition;
+                EndPosition = endPosition;
+                HorizontalOffset = horizontalOffset;
+                Width = width;
+            }
+
+            public static SourceRange From(ITextContentRange content, int fragmentWidth)
+            {
+                // Any negative end counts as the default one.
+                var isWhole = content.StartPosition == Whole.StartPosition
+                    && content.EndPosition < 0
+                    && content.HorizontalOffset == Whole.HorizontalOffset
+                    && content.Width == fragmentWidth;
+                return isWhole
+                    ? Whole
+                    : new SourceRange(content.StartPosition, content.EndPosition, content.HorizontalOffset, content.Width);
+            }
+        }
 
         private class InteractiveImpl : TextFragment
         {
